The extra milks summary lists only the days on which a matching meal was recorded. A weekday with nothing sold, or one whose sales were never entered, just drops out of the report, and whoever checks it has to compare the rows against a calendar to notice. It should be possible to ask for those weekdays to appear in date order with zero counts and amounts. Weekends without meals and days still to come should stay out, and a range with no meals at all should still give an empty report. Existing calls must keep today's result.

ComputeExtraMilksServedSummary takes its day list from the transactions themselves. After the queries, SelectDistinct reduces the collected days to unique pairs of TransactionDate and TransactionDateString, and the next step creates one report row per entry in that list. A day nobody recorded a meal on never enters the list, so it cannot get a row. The report has no way to say "nothing was served here"; it is simply silent about that date.

That silence matters because a missing weekday can mean two different things: the kitchen was closed, or the entries for the day never made it in. A zero row puts the question in front of the reader, while an absent row hides it. What I want is an extra choice on the method that completes the day list, with the present behaviour as the default.

The right point for this is directly after SelectDistinct and before the loop that creates the report rows. The existing comment there says that the rows of dt and of clean_found_cash_account_dates are created in the same order and that the same index describes the same day. If I added rows to dt alone, or did it after that loop, the indexes would drift apart and one day's counts could land on another day's row. Completing clean_found_cash_account_dates first means both tables grow together and the rest of the method needs no change.

Doing it in the SQL is the other route, but it would mean a calendar source in every day query, for every building case. The C# side already holds the finished list in one place, so walking the date range once is much smaller. I also considered filling only between the first and last found day, which needs no date parsing. It would miss gaps at the edges, such as an unrecorded Monday at the start of the requested week, and those are just as interesting.

The walk goes from date_from to date_to, both ends included, in line with the BETWEEN that the method's queries use. For each day it builds the text as month, day and year joined by slashes without padding, since that is the form TransactionDateString has, and looks it up in the found list. A found day is imported as it stands, so its date value is untouched. A day that is not found gets a new row with the same two fields. Cloning the found table keeps the column types, so the new rows fit next to the imported ones.

Not every missing day deserves a row. Saturdays and Sundays without meals would only add clutter, so they are left out, but a Saturday on which something was recorded must stay, which is why the lookup comes before the weekend check. The same goes for the future: someone running the report mid-month with the month's last day as date_to should not see zero rows for days that have not happened. Holidays are different, because nothing in these lines tells a holiday from a forgotten day; they will show as zeros, and I think that is acceptable.

Take the range 2013-09-02 to 2013-09-08, Monday to Sunday, with meals recorded on the 3rd, 4th and 6th. Today the list holds three days, and so does the report. With the option on, it holds five: the 2nd as a zero row, the 3rd and 4th as found, the 5th as a zero row, and the 6th as found. The 7th and 8th are a weekend without meals and stay out. With the option off, the list is still the three days it is now.

The empty range needs care. For 2013-10-05 to 2013-10-06 with nothing recorded, the list has no rows today, dt stays empty, and the print button is not enabled by this method. If I filled weekdays regardless, a wholly empty month would produce a page of zeros and turn the button on. So the fill runs only when at least one day was found. That guard also means the dates are parsed only after the database has matched something with them, so blank dates never reach DateTime.Parse. I parse with the invariant culture so that the server's regional settings play no part. A date form that the database accepts but .NET does not would throw a FormatException, though only when the option is on; the usual year-month-day text parses in both.

The page's existing call passes seven arguments. A trailing parameter that defaults to false lets it compile unchanged and get the same rows in the same order. That call will not use the option by itself; offering it on the page is a separate step. The summary comment should describe the new choice, and the header should mention it too.

A test should pin the five-day example, including date order when the found list arrives unsorted, for instance the 6th before the 4th. It should also check that a Saturday with meals is kept, that a Saturday without them is skipped, that a date_to in the future adds nothing after today, that a range without meals yields no rows, and that leaving the argument out gives exactly the found days. One more worthwhile check is that recorded counts still sit on their own dates once zero rows stand between them, since the index match is what the whole approach depends on.

@@ -2,7 +2,8 @@
  * Builds a per-day report of four meal transaction types (types 103, 105, 203 and 205) for one
  * price group and date range, and binds it to two repeaters on the page.
  * ComputeExtraMilksServedSummary first collects the distinct days that have any matching
- * transaction and creates one zeroed row per day. It then runs grouped count and sum queries and
+ * transaction and creates one zeroed row per day. When asked to, it also gives a zeroed row to
+ * each past weekday of the range that had no meals. It then runs grouped count and sum queries and
  * adds each day's counts and amounts into that row, after which it derives breakfast, lunch and
  * day totals. The building argument and UseCashAccountAndAdults decide which tables are read: the
  * student transactions joined to students, the per-building cash account tables, or both. Grand
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -29,8 +31,11 @@
    /// complete condition that starts with AND and ends with a space. SQL_grade_filter is used only
    /// when UseCashAccountAndAdults is false, and tribe_only is used only in queries that join the
    /// students table.
+   /// include_days_without_meals adds a row of zeros for each weekday of the range, up to today,
+   /// on which no matching meal was recorded, and lists all days in date order. A range without any
+   /// meals still gives an empty report.
    /// </summary>
-   protected void ComputeExtraMilksServedSummary(int building, int price_group_id, string date_from, string date_to, bool UseCashAccountAndAdults, string SQL_grade_filter, string tribe_only)
+   protected void ComputeExtraMilksServedSummary(int building, int price_group_id, string date_from, string date_to, bool UseCashAccountAndAdults, string SQL_grade_filter, string tribe_only, bool include_days_without_meals = false)
    {
       // Both panels are made visible before any query runs, so the repeaters are shown even when
       // no day is found and they bind an empty table.
@@ -403,6 +408,14 @@
       }
       //Common thread : remove duplicate dates and their textual counterpart (in case when in different accounts there were the same date, but in a different textual format)
       clean_found_cash_account_dates = GalmeNia.Common_thread_safe.SelectDistinct(clean_found_cash_account_dates.DefaultView.ToTable(), new String[] { "TransactionDate", "TransactionDateString" });
+
+      //01.1 - On request, complete the list with the weekdays that had no meals
+      // This has to happen before dt is filled, because both tables must keep the same row order.
+      // When no day was found at all, the list stays empty and so does the report.
+      if (include_days_without_meals && clean_found_cash_account_dates.Rows.Count > 0)
+      {
+         clean_found_cash_account_dates = AddWeekdaysWithoutMeals(clean_found_cash_account_dates, date_from, date_to);
+      }
 
       //01.2 - Fill the table with base filtered data => the rows/days are unique
       if (clean_found_cash_account_dates.Rows.Count > 0)
@@ -777,4 +790,45 @@
          btn_print.Enabled = true;
       }
    }
+
+   /// <summary>
+   /// Returns the found days in date order, completed with the weekdays between date_from and
+   /// date_to (both included) that are not among them. Weekend days and days after today are kept
+   /// when they were found, but never added.
+   /// </summary>
+   private static DataTable AddWeekdaysWithoutMeals(DataTable found_days, string date_from, string date_to)
+   {
+      // Same columns as the found days, so the caller can go on reading both date columns.
+      DataTable all_days = found_days.Clone();
+      DateTime first_day = DateTime.Parse(date_from, CultureInfo.InvariantCulture).Date;
+      DateTime last_day = DateTime.Parse(date_to, CultureInfo.InvariantCulture).Date;
+
+      for (DateTime day = first_day; day <= last_day; day = day.AddDays(1))
+      {
+         // Same text as in the SQL queries: month/day/year without zero padding.
+         String dayString = day.Month + "/" + day.Day + "/" + day.Year;
+         DataRow[] rowsFoundForDay = found_days.Select("TransactionDateString = '" + dayString + "'");
+         if (rowsFoundForDay.Length > 0)
+         {
+            foreach (DataRow eachRow in rowsFoundForDay)
+            {
+               all_days.ImportRow(eachRow);
+            }
+            continue;
+         }
+
+         bool isWeekend = (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday);
+         if (isWeekend || day > DateTime.Today)
+         {
+            continue;
+         }
+
+         DataRow newRow = all_days.NewRow();
+         newRow["TransactionDate"] = day;
+         newRow["TransactionDateString"] = dayString;
+         all_days.Rows.Add(newRow);
+      }
+
+      return all_days;
+   }
 }
